The creator certificate settings in a user's parameters row consist of a flag, a serial and a saved name that must be set one by one, so one can easily be left over from an earlier choice. Let callers choose a certificate or drop it in one step, refusing a blank serial, and ask whether the row really holds a usable choice. Setting the properties individually must keep working.

FlagCreatorPKC, CreatorCertSerial and SavedCertName together describe one choice, but the class treats them as unrelated values. The setter of FlagCreatorPKC passes its value to SetPropertyCustom for its own field, and the setter of SavedCertName does the same for its field. Neither touches another member, so keeping the three in step is left to whoever fills in the row. MELVILIAContext exposes these rows as a DbSet, so a half-updated combination can be saved and loaded again later.

Take a row that holds true, "4A01" and "First", and a caller who switches to another certificate by assigning only SavedCertName = "Second". Today the row ends up with the new name beside the serial "4A01". Setting FlagCreatorPKC to false leaves "First" in SavedCertName in the same way. With a single operation, choosing "7F20" and "Second" leaves true, "7F20" and "Second", and dropping the choice leaves false and two nulls.

I want plain methods on the entity, not coupling inside the setters. If the FlagCreatorPKC setter cleared the strings, the result of loading a row would depend on the order in which the values are assigned, and existing code that sets the properties one by one would get different results. Methods also add nothing for Entity Framework to map, and a computed property with no setter would not be mapped by convention either. Inside the methods I assign through the properties and never through the fields, so each assignment still goes through SetPropertyCustom. When choosing, the flag goes last, and when dropping it goes first, so code reacting to a change of the flag never sees it raised before the serial is in place or still raised once the serial is gone.

A blank serial with the flag raised is exactly the inconsistent state I want to avoid, so choosing one throws ArgumentException before anything is assigned, and the previous choice survives. A missing name is less serious: it is stored as given, which at least replaces a stale one. The serial is not trimmed or reformatted, because other code probably compares it with a real certificate. Rows that are already inconsistent still exist, so the question of whether a choice is usable has to look at both the flag and the serial: true with an empty serial answers no, and so does false with "4A01". It says nothing about whether the certificate is installed or valid.

Tests should pin down the three values after choosing and after dropping, the refusal of null, empty and whitespace serials with the old values intact, and the answer for each mix of flag and serial. Dropping writes null into both strings, which is also what a new instance starts with; whether the table columns accept null still has to be checked. The comment above FlagCreatorPKC should point to the joint operations, since that is where a reader meets the group first.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// FlagCreatorPKC, CreatorCertSerial and SavedCertName have the same names as
-        /// auto-properties in PSO_PARAM.
+        /// auto-properties in PSO_PARAM. The three describe one choice: SelectCreatorCertificate and
+        /// ClearCreatorCertificate change them together, while the setters stay independent.
         /// </summary>
         private bool _flagCreatorPKC;
         public bool FlagCreatorPKC { get { return _flagCreatorPKC; } set { SetPropertyCustom(ref _flagCreatorPKC, value); } }
@@ -80,6 +81,39 @@
         public string SavedCertName { get { return _savedCertName; } set { SetPropertyCustom(ref _savedCertName, value); } }
 
         /// <summary>
+        /// Stores the serial and name of the chosen certificate and then raises FlagCreatorPKC.
+        /// A blank serial is refused before anything is changed.
+        /// </summary>
+        public void SelectCreatorCertificate(string serial, string certName)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                throw new ArgumentException("Certificate serial must not be blank.", "serial");
+
+            CreatorCertSerial = serial;
+            SavedCertName = certName;
+            FlagCreatorPKC = true;
+        }
+
+        /// <summary>
+        /// Lowers FlagCreatorPKC and then removes the stored serial and name.
+        /// </summary>
+        public void ClearCreatorCertificate()
+        {
+            FlagCreatorPKC = false;
+            CreatorCertSerial = null;
+            SavedCertName = null;
+        }
+
+        /// <summary>
+        /// True only when FlagCreatorPKC is set and a serial is stored with it. The certificate
+        /// itself is not looked up.
+        /// </summary>
+        public bool HasCreatorCertificate()
+        {
+            return FlagCreatorPKC && !string.IsNullOrWhiteSpace(CreatorCertSerial);
+        }
+
+        /// <summary>
         /// This is the only enum-typed flag, from SolteTia.Enums; the other flags are int or bool.
         /// </summary>
         private IsHaveAtributeOperationKind _flagEDS;
